Shadows in the game only ever cover a small fixed square around the world origin. The light always looks at (0,0,0), so a player who moves away from the centre no longer casts a shadow at all. Add an option that keeps the shadow area centred on the players and moves it as they move. The current fixed behaviour must stay the default so nothing changes unless the option is turned on.

In Draw, the shadow pass builds its light view from three hardcoded vectors. The position is (0,10,10), the target is the origin and the up vector is (1,0,0). An orthographic projection 5 units wide and high, between depths 1 and 100, is then added on. The shadow map therefore only records casters inside a 5×5 window centred on the origin. Because lightUp is the X axis, X runs along one side of that window and spans roughly −2.5 to 2.5. Players start at (2,0,0) and (-2,0,0) in two-player mode, which is already near the edge. Any movement further out drops them from the shadow map, and their shadows vanish from the ground.

The straightforward fix is to move the light with the players. I keep the same offset and direction and only translate the eye and target by a centre point, so the shadow looks identical and just follows along. The centre is the location of MainChars[0]. When MainChars[1] is present, it is the midpoint of both players, which matches how Initialize fills slot 1 only in two-player mode and leaves it null otherwise. I considered also making the window size configurable. However, background.RenderShadowToMesh receives the shadow texture and lightView but not lightOrtho, and it probably builds or reads its own projection for sampling the shadow texture. A size change would then need checking there. A pure translation flows through lightView, which is already handed over, and through Actor.LightViewProjection, so both sides stay consistent.

This is an opt-in public boolean on GameCore, defaulting to false. When it is false, shadowCentre stays Vector3.Zero and lightPosition and lightTarget come out exactly as today, (0,10,10) and (0,0,0). If the option is on but MainChars[0] is somehow null, the centre also falls back to the origin rather than failing. Take a single player who has moved to (6,0,0). Today that player sits outside the ±2.5 band and casts no shadow. With the option on, the light is at (6,10,10) and looks at (6,0,0), so the player is in the middle of the window. With two players at (2,0,0) and (-2,0,0), the midpoint is the origin and the result is unchanged. If they drift to (4,0,0) and (0,0,0), the window centres on (2,0,0), which keeps both players inside its 5-unit span.

The depth range of 1 to 100 needs no change. The distance from light to target stays about 14.1 units because the offset is unchanged. If players are spread further apart than the window, one of them can still fall outside it; the option tracks their centre, not their extent. The header comment says Draw renders from "a fixed light", and the inline comment says the light's direction is hardcoded. I correct the first and extend the second, because with the option on the light's direction is still fixed but its position no longer is.

A test should pin down three things. With the option off, Actor.LightViewProjection must equal the current origin-based matrix. With it on and one player at (6,0,0), it must equal the same look-at translated by that location. With two players, it must centre on their midpoint.

@@ -3,7 +3,8 @@
  * clears and repopulates shared static state: the Actor lists, the players, camera, level and
  * effect managers, plus the score. It also creates the shadow render target that Draw relies on,
  * so it must run before the first Update or Draw. Update steps the level, actors and managers in a
- * fixed order unless a pause is requested. Draw first renders shadow casters from a fixed light
+ * fixed order unless a pause is requested. Draw first renders shadow casters from a light with a
+ * fixed direction (centred on the origin, or on the players when ShadowFollowsPlayers is set)
  * into the off-screen target, then draws the scene and hands that texture to the background.
  */
 using System;
@@ -29,6 +30,13 @@
 
 		RenderTarget2D shadowTarget;
 		DepthStencilBuffer shadowDepthStencilBuffer;
+
+		/// <summary>
+		/// When true the shadow light keeps its direction but is moved each frame so that the
+		/// shadow area is centred on the players (the midpoint of both in two-player mode)
+		/// instead of on the world origin. Off by default.
+		/// </summary>
+		public bool ShadowFollowsPlayers = false;
 
 		public GraphicsDevice Device
 		{
@@ -189,9 +197,17 @@
 			Device.RenderState.DepthBufferWriteEnable = true;
 			Device.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
 
-			// Create the light view projection matrix.  Light's direction is hardcoded for convenience.
-			Vector3 lightPosition = new Vector3(0, 10, 10);
-			Vector3 lightTarget = new Vector3(0, 0, 0);
+			// Create the light view projection matrix.  Light's direction is hardcoded for convenience;
+			// its position is offset from a centre that is the origin unless the shadow follows the players.
+			Vector3 shadowCentre = Vector3.Zero;
+			if (ShadowFollowsPlayers && Actor.MainChars[0] != null)
+			{
+				shadowCentre = Actor.MainChars[0].Location;
+				if (Actor.MainChars[1] != null)
+					shadowCentre = (shadowCentre + Actor.MainChars[1].Location) * 0.5f;
+			}
+			Vector3 lightPosition = shadowCentre + new Vector3(0, 10, 10);
+			Vector3 lightTarget = shadowCentre;
 			Vector3 lightUp = new Vector3(1, 0, 0);
 			Matrix lightView = Matrix.CreateLookAt(lightPosition, lightTarget, lightUp);
 
